The controller selector only builds its device list when it is enabled. If a controller or tracker is switched on, plugged in or loses its connection while the selector is open, the dropdowns don't change. A new device can't be picked until the selector is closed and reopened, and reopening throws away whatever the user had already chosen. The list should follow connections and disconnections while the selector is open. Devices the user already selected should stay selected as long as they remain connected. Opening the selector and confirming a choice should behave as they do today.

Today `refreshDevices` is the only place the device list is built, and it runs from `OnEnable`. It walks `SteamVR.connected` from index 1 upward and adds a label of the form "Device" + index + " - " + model number for each connected slot, mapped to that index in `deviceNames`. It then resets both dropdown values to 0 and fills both dropdowns with the same key list. `Update` is empty, so nothing reacts afterwards.

The practical gap is timing. Tracked controllers often wake up or reconnect after an app is already running. If the selector is open when that happens, `SteamVR.connected` changes but `deviceNames` and the dropdown options do not. The new device cannot be chosen. A device that dropped out keeps its entry and can still be assigned through `done()`. The only way to refresh is to disable and re-enable the component, which also resets both selections to the first entry.

I want the list to follow the live connection state while the component is enabled. I considered subscribing to a SteamVR device-connected event. The file only ever reads the static `SteamVR.connected` array, though, and the event API differs between plugin versions. Polling that same array from the empty `Update` relies only on what the file already uses. It is also cheap: one comparison of a small bool array per frame. I keep a snapshot, `lastConnected`, taken whenever the list is rebuilt, and compare it to `SteamVR.connected` each frame. The comparison starts at index 1, matching the loop that builds the list. A change in the headset slot therefore never forces a rebuild, because the list never includes it. If the lengths ever differ, I treat that as a change. That also covers the initial empty snapshot, although `OnEnable` always takes a real one before the first `Update`.

The building part of `refreshDevices` moves into `rebuildDeviceList`. It creates the new dictionary, runs the same loop, and records the snapshot with a clone of `SteamVR.connected`. The clone matters: storing the reference would make the snapshot always equal to the live array. `refreshDevices` stays public with the same observable effect. It rebuilds, sets both values to 0, and repopulates. Enabling the selector therefore still starts from the first entry. I reword the comment that explains resetting before repopulating, because it now sits after a call to `rebuildDeviceList` instead of after the loop, but the behaviour it describes is unchanged.

The new path triggered by `Update` is `refreshDevicesKeepingSelection`. Selections there have to survive by device, not by position. The positions are what shift when a device with a lower index appears or disappears. So before `deviceNames` is replaced, I read each dropdown's current option text and look it up in the old dictionary to get a device index. This has to happen first, because the option texts only mean something against the list they were built from.

After rebuilding, I reset both values to 0 and repopulate, the same way `refreshDevices` does, so neither value can point past a shorter list. Then I search each dropdown's new options for the entry whose `deviceNames` value equals the remembered index and select that position. If the device is gone, or nothing valid was selected, the search falls back to 0.

Here is an example. Devices 1 and 3 are connected at enable, so both dropdowns show "Device1 - …" and "Device3 - …". The user sets left to 0 and right to 1. Device 2 then connects. Today the dropdowns keep two entries and device 2 cannot be selected. With the change, the snapshot differs at index 2 and the list becomes three entries ordered 1, 2, 3. Left stays at position 0, still device 1. Right moves from position 1 to position 2, still device 3. `done()` then assigns devices 1 and 3 exactly as the user intended.

Take the same starting point, but device 3 disconnects instead. Today the "Device3" entry stays and `done()` would hand index 3 to `trackedDeviceTwo` even though it is gone. With the change, the list shrinks to the single device-1 entry, left stays 0, and right falls back to 0. Both values are now equal, so `done()` shows the existing error and assigns nothing. That is the right outcome: the user has to pick again rather than bind a dead device.

The lookups are guarded. `selectedDevice` returns -1 when the dropdown has no options, its value is out of range, or the text is somehow not a key. `optionForDevice` never matches -1, so it returns 0. An empty list after every controller disconnects therefore leaves both values at 0, and `done()` keeps its current behaviour of showing the error because the values are equal.

Matching is by device index, not by label text. The label includes the model string, and that is fetched again on each rebuild. If a different device takes over a freed index, the selection follows the index. That is what `SetDeviceIndex` uses anyway.

Setting `Dropdown.value` raises the dropdown's change event. Listeners wired to the dropdowns may therefore see a value change after a reconnect. That is expected, since the displayed entry can move position. When the position does not change, the second assignment is a no-op apart from the reset to 0 beforehand.

Callers that set `leftController.value` and `rightController.value` directly and then call `done()` keep working. `done()` is untouched. The option order stays ascending by device index, and the label format is unchanged, so code that joins the option texts for display sees the same strings. No rebuild happens unless `SteamVR.connected` actually differs from the snapshot, so setting values by hand between frames is not overwritten when nothing changed. The class header comment gains a sentence about the live refresh, and `lastConnected` gets its own summary.

A test should pin down several things. Toggling a slot in `SteamVR.connected` while enabled adds or removes exactly that entry at the next `Update`. A selected device keeps its selection when a lower-indexed device appears, as in the 1/3 → 1/2/3 case, where right goes from 1 to 2. Losing a selected device drops that side to 0. A change only at index 0 triggers no rebuild. Re-enabling still resets both dropdowns to 0.

@@ -2,6 +2,8 @@
  * Fills two dropdowns with the connected tracked devices and assigns the chosen ones to two
  * SteamVR_TrackedObject components. Enabling the component shows an index display and rebuilds the
  * device list. done() maps the selected option texts back to device indices through deviceNames.
+ * While enabled, the list is rebuilt whenever a device connects or disconnects, and devices that
+ * were already chosen stay selected as long as they are still connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// devices with the same model still get distinct keys.
     /// </summary>
     private Dictionary<string, int> deviceNames = new Dictionary<string, int>();
+    /// <summary>
+    /// Connection state of every tracked device as of the last rebuild, compared against
+    /// SteamVR.connected each frame to notice devices that come or go while the selector is open.
+    /// </summary>
+    private bool[] lastConnected = new bool[0];
 
 
 
@@ -37,6 +44,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Devices switched on or lost after the selector opened would otherwise never reach the
+        // dropdowns, so the list follows the connection state while the component is enabled.
+        if (connectionsChanged())
+        {
+            refreshDevicesKeepingSelection();
+        }
         
 
     }
@@ -69,6 +82,39 @@
     }
 
     public void refreshDevices()
+    {
+        rebuildDeviceList();
+
+        // Both selections go back to the first entry before the options are replaced, so they do
+        // not point past a shorter list.
+        leftController.value = 0;
+        rightController.value = 0;
+        populateDropdowns();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a connection change while keeping each dropdown on the device it
+    /// had selected. A side whose device is gone falls back to the first entry.
+    /// </summary>
+    void refreshDevicesKeepingSelection()
+    {
+        // The chosen devices are read before deviceNames is replaced, since the option texts only
+        // make sense against the list they were built from.
+        int leftDevice = selectedDevice(leftController);
+        int rightDevice = selectedDevice(rightController);
+
+        rebuildDeviceList();
+
+        // Reset first so neither value points past the new, possibly shorter, list.
+        leftController.value = 0;
+        rightController.value = 0;
+        populateDropdowns();
+
+        leftController.value = optionForDevice(leftController, leftDevice);
+        rightController.value = optionForDevice(rightController, rightDevice);
+    }
+
+    void rebuildDeviceList()
     {
         deviceNames = new Dictionary<string, int>();
         // Index 0 is skipped because OpenVR reserves it for the headset, so only other devices are
@@ -84,11 +130,8 @@
             }
         }
        
-        // Selections are reset before the options are replaced so they do not point past a shorter
-        // list.
-        leftController.value = 0;
-        rightController.value = 0;
-        populateDropdowns();
+        // Remembered so that Update can tell when a device connects or disconnects.
+        lastConnected = (bool[])SteamVR.connected.Clone();
 
     }
 
@@ -103,6 +146,60 @@
 
         leftController.AddOptions(dropdownList);
         rightController.AddOptions(dropdownList);
+    }
+
+    /// <summary>
+    /// True when any non-headset device has connected or disconnected since the last rebuild.
+    /// Index 0 is ignored, matching the list, which never contains it.
+    /// </summary>
+    bool connectionsChanged()
+    {
+        bool[] connected = SteamVR.connected;
+        if (connected.Length != lastConnected.Length)
+        {
+            return true;
+        }
+        for (int i = 1; i < connected.Length; i++)
+        {
+            if (connected[i] != lastConnected[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Device index behind the dropdown's current option, or -1 if nothing valid is selected.
+    /// </summary>
+    int selectedDevice(Dropdown dropdown)
+    {
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+        {
+            return -1;
+        }
+        int deviceIndex;
+        if (deviceNames.TryGetValue(dropdown.options[dropdown.value].text, out deviceIndex))
+        {
+            return deviceIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the option for the given device index, or 0 if that device is not listed.
+    /// </summary>
+    int optionForDevice(Dropdown dropdown, int deviceIndex)
+    {
+        for (int option = 0; option < dropdown.options.Count; option++)
+        {
+            int candidate;
+            if (deviceNames.TryGetValue(dropdown.options[option].text, out candidate) && candidate == deviceIndex)
+            {
+                return option;
+            }
+        }
+        return 0;
     }
 
     public void done()
